The header painting of RalberiaMenuItem is one long run that mixes gradient, image, texts and border. It asks twice whether there is a description, spells out the text drawing twice with nearly the same alignment and ellipsis settings, and uses the bare number 4 both for the left margin and for the space after the image. Anyone adjusting the header layout has to keep these copies in step by hand. Please simplify it so that each layout decision is stated once and each part of the header can be read alone. The painted result must stay exactly as it is, in every combination of image, description and border.

OnPaint works out the header rectangle, gives up when it has no area, and then does four jobs in a row: it fills the gradient, draws the image, draws the title with an optional description, and outlines the header when InnerBorderColor is set. Nothing in it is wrong. What makes it awkward is that the jobs share locals such as x and lineHeight in one body, so a reader who only cares about the texts has to go through the image arithmetic to learn where x comes from.

The real duplication sits in the text part. string.IsNullOrEmpty(TextDescription) is evaluated once to choose lineHeight and again to decide whether the second text is drawn. Those are the same decision: if one of them changed, say to treat blanks as no description, the title could keep its reduced height with nothing below it. The two TextRenderer.DrawText calls also repeat Left and EndEllipsis, and differ only in text, font, colour, rectangle and vertical alignment.

The number 4 is a smaller case of the same thing. It is the starting value of x, so it is the left margin, and it is added again after the image width as the space before the text. I give it one name, HeaderGap, because both uses express the same spacing in the header. The comment beside DrawImage says the text starts 4 pixels after the image, and that stays true because the value does not change.

I split the painting by job. OnPaint keeps the rectangle, the early return and the border, and hands the rest to PaintHeaderBand, PaintHeaderImage and PaintHeaderText. The image step returns the x at which the text begins, which is the only thing the text step needs from it. That makes the dependency explicit: PaintHeaderText receives the result of PaintHeaderImage as an argument, so the image is necessarily drawn before the text, as it is today.

Inside PaintHeaderText a single local, described, drives both the title height and the second text. Both texts go through DrawHeaderText, which holds the shared Left and EndEllipsis flags and takes the vertical alignment from its caller. I considered only pulling the flags into a constant, but that would leave two full DrawText calls and would not touch the repeated test. I also considered a separate branch for the case without a description, but then the title call would be written twice, which trades one duplicate for another.

Order matters, because everything lands on the same surface. Today the border comes after the gradient, the image and the texts, so it lies over them where they meet, for instance along the left edge or where a tall image reaches the bottom line. In the new OnPaint the border statement follows the three calls, so it is still last. I leave a short comment there, since the reason for its position is less obvious once the other steps are single calls.

Take a group 200 wide with a header height of 40, a 16 by 16 image and a description. The present lines start x at 4, draw the image at 4, 12, and move x to 24. lineHeight is 40 * 3 / 5, which is 24, so the title gets the rectangle 24, 0, 176, 24 and the description gets 24, 24, 176, 16. Under the new lines PaintHeaderImage returns 4 + 16 + 4, again 24, and titleHeight is 24, so both rectangles come out the same, with VerticalCenter for the title and Top for the description.

Now drop both the image and the description from that group. At present x stays 4, lineHeight is 40, the title is drawn in 4, 0, 196, 40, and the second condition skips the description. Afterwards PaintHeaderImage returns 4 untouched, described is false, titleHeight is 40 and only the title is drawn. An empty description string behaves like a null one, before and after. A null ChildFont still falls back to Font for the description, because that expression moves over as it is.

The helpers take PaintEventArgs rather than a bare Graphics. They run only as part of painting, and this lets the gradient and image statements stay word for word as they are. All of them are private, so the surface other code uses is unaffected: the program's modules assign TextDescription and Image when they build a group, and those properties keep their meaning. The integer division in the three-fifths split also stays in the same form, so odd header heights round the same way, for example 23 giving 13 and 10.

A test should pin down that the picture does not move. Rendering a group to a bitmap and comparing it with one taken from the present code would do, over four cases: with and without an image, each with and without a description. One of them should set InnerBorderColor together with an image taller than the header, so that a change in drawing order would show at the bottom line. Text rendering depends on the machine's fonts, so both bitmaps should come from the same environment rather than from a stored picture.

@@ -19,6 +19,9 @@
     /// </summary>
     public class RalberiaMenuItem : Control
     {
+        // Left margin of the header, and the space between its image and its text.
+        private const int HeaderGap = 4;
+
         private bool _selected;
         private int _headerHeight;
         private bool _arranging;
@@ -139,32 +142,67 @@
             Rectangle header = new Rectangle(0, 0, Width - 1, _headerHeight - 1);
             if (header.Width <= 0 || header.Height <= 0)
                 return;
+            PaintHeaderBand(e, header);
+            PaintHeaderText(e, PaintHeaderImage(e));
+            // The border comes last, so that it lies over the band, the image and the text.
+            if (!InnerBorderColor.IsEmpty)
+                using (Pen p = new Pen(InnerBorderColor))
+                    e.Graphics.DrawRectangle(p, header);
+        }
+
+        /// <summary>
+        /// Fills the header with its gradient.
+        /// </summary>
+        private void PaintHeaderBand(PaintEventArgs e, Rectangle header)
+        {
             // Dropped down, the gradient starts from the band colour (ControlDark when unset);
             // folded, it starts from ControlLightLight. Both fade to Control.
             Color band = BackImageColor.IsEmpty ? SystemColors.ControlDark : BackImageColor;
             using (Brush b = new LinearGradientBrush(header, _selected ? band : SystemColors.ControlLightLight,
                 SystemColors.Control, LinearGradientMode.Vertical))
                 e.Graphics.FillRectangle(b, header);
-            int x = 4;
+        }
+
+        /// <summary>
+        /// Draws the image, if there is one, and returns the x at which the header text starts.
+        /// </summary>
+        private int PaintHeaderImage(PaintEventArgs e)
+        {
+            int x = HeaderGap;
             if (Image != null)
             {
                 // The image is centred vertically in the header at its own size; the text starts 4
                 // pixels after it.
                 e.Graphics.DrawImage(Image, x, (_headerHeight - Image.Height) / 2, Image.Width, Image.Height);
-                x += Image.Width + 4;
-            }
+                x += Image.Width + HeaderGap;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Draws the title and, if there is one, the description below it, both starting at x.
+        /// </summary>
+        private void PaintHeaderText(PaintEventArgs e, int x)
+        {
             // With a description, the title takes the top three fifths of the header, e.g. 40 * 3
             // / 5 = 24 pixels, and the description the remaining 16.
-            int lineHeight = string.IsNullOrEmpty(TextDescription) ? _headerHeight : _headerHeight * 3 / 5;
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(x, 0, Width - x, lineHeight), ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            if (!string.IsNullOrEmpty(TextDescription))
-                TextRenderer.DrawText(e.Graphics, TextDescription, ChildFont ?? Font,
-                    new Rectangle(x, lineHeight, Width - x, _headerHeight - lineHeight), SystemColors.GrayText,
-                    TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
-            if (!InnerBorderColor.IsEmpty)
-                using (Pen p = new Pen(InnerBorderColor))
-                    e.Graphics.DrawRectangle(p, header);
+            bool described = !string.IsNullOrEmpty(TextDescription);
+            int titleHeight = described ? _headerHeight * 3 / 5 : _headerHeight;
+            DrawHeaderText(e, Text, Font, ForeColor,
+                new Rectangle(x, 0, Width - x, titleHeight), TextFormatFlags.VerticalCenter);
+            if (described)
+                DrawHeaderText(e, TextDescription, ChildFont ?? Font, SystemColors.GrayText,
+                    new Rectangle(x, titleHeight, Width - x, _headerHeight - titleHeight), TextFormatFlags.Top);
+        }
+
+        /// <summary>
+        /// Draws one of the header texts, left-aligned and ending in an ellipsis when it does not fit.
+        /// </summary>
+        private static void DrawHeaderText(PaintEventArgs e, string text, Font font, Color color,
+            Rectangle bounds, TextFormatFlags vertical)
+        {
+            TextRenderer.DrawText(e.Graphics, text, font, bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.EndEllipsis | vertical);
         }
     }
 }
